When a biome has several main chunk prefabs, the generator often places the same chunk twice in a row. With two or three variants this happens often, and the road looks repetitive. Designers want a per-biome option, set in the inspector, that stops the same main chunk from being picked twice in a row when another variant exists. It should be off by default, so current biomes behave exactly as now.

Today `GetRandomChunkPrefab` builds `validPrefabs` from the non-null entries of `chunkPrefabs` and returns `validPrefabs[Random.Range(0, validPrefabs.Count)]`. Each pick ignores the one before it. With two variants, every new chunk has a one-in-two chance of matching the previous one. With three it is one in three. The highway manager probably calls this once per spawned main chunk, so runs of identical chunks are common. It also calls it as a replacement when a transfer prefab is missing.

I will add an inspector bool, `avoidRepeatChunks`, defaulting to false. I will also add a runtime-only field that remembers the last main prefab returned. It is marked `[System.NonSerialized]` so it never lands in the hosting asset's data. The selection still happens only after null filtering. When the flag is on, a previous pick exists, and there is more than one valid entry, I narrow the candidates to entries that differ from the last pick. Then I draw from that narrowed set. I keep exactly one `Random.Range` call per pick. With the flag off, the candidate list is simply `validPrefabs`, so results and consumption of the global random state match the present code. I chose a simple exclusion over a shuffle bag or weights. A shuffle bag changes the distribution and needs more state. Exclusion is the smallest change that addresses the visible repetition.

There are some edge cases. The inspector array may list the same prefab twice, for example `[A, A]`. Then removing every match to the last pick could leave nothing, so I keep the narrowed list only when it is non-empty and otherwise fall back to the full list. With `[A, null]` there is one valid entry, so the filter never applies and A is returned as before. The `chunkPrefab` fallback path is untouched and does not update the remembered pick. Transfer selection is left alone. When it falls back to `GetRandomChunkPrefab`, that main chunk counts as the last one placed, which matches what appears on the road. Because this is a plain serializable class living in an asset, the remembered pick may survive between play sessions in the editor until a domain reload. That only affects the very first pick and is harmless. The object-initializer construction of `BiomeData` elsewhere keeps compiling, because new fields only add optional members.

Here is an example. With `chunkPrefabs = [A, B]`, the flag on, and the last pick A, the present code returns A or B with equal chance. The new code always returns B, and the next call always returns A. With `[A, A, B]` and last pick A, the candidates become `[B]`. With the flag off, `[A, B]` still yields A or B with equal chance.

A test should seed `Random`, enable the flag, call `GetRandomChunkPrefab` many times on a two- or three-entry array, and assert that no two consecutive results are equal. A second test should check that with the flag off, the same seed produces the same sequence as before.

@@ -14,6 +14,12 @@
     [Header("--- ОСНОВНЫЕ ЧАНКИ БИОМА ---")]
     public GameObject chunkPrefab; // Fallback (совместимость со старой версией)
     public GameObject[] chunkPrefabs; // Массив основных префабов для рандома
+    [Tooltip("Не выдавать один и тот же основной чанк два раза подряд (если есть другие варианты)")]
+    public bool avoidRepeatChunks = false;
+
+    // Последний выданный основной префаб (только рантайм, в ассет не сохраняется)
+    [System.NonSerialized]
+    private GameObject lastChunkPrefab;
 
     [Header("--- ТРАНСФЕРНЫЕ ЧАНКИ (ПЕРЕХОД МЕЖДУ БИОМАМИ) ---")]
     public GameObject transferPrefab; // Fallback (замена устаревшего transitionPrefab)
@@ -69,9 +75,21 @@
             
             if (validPrefabs.Count > 0)
             {
+                System.Collections.Generic.List<GameObject> candidates = validPrefabs;
+
+                // Запрет повторов: исключаем предыдущий выбор, если есть альтернатива.
+                // Если после исключения ничего не осталось (дубликаты в массиве) — берём весь список.
+                if (avoidRepeatChunks && lastChunkPrefab != null && validPrefabs.Count > 1)
+                {
+                    System.Collections.Generic.List<GameObject> withoutLast = validPrefabs.FindAll(p => p != lastChunkPrefab);
+                    if (withoutLast.Count > 0) candidates = withoutLast;
+                }
+
                 // This draws from the global UnityEngine.Random, so the result depends on whatever
                 // state or seed is active when it is called.
-                return validPrefabs[Random.Range(0, validPrefabs.Count)];
+                GameObject picked = candidates[Random.Range(0, candidates.Count)];
+                lastChunkPrefab = picked;
+                return picked;
             }
         }
 
